The skip button's show and hide notices always animate over 0.3 seconds, so a screen that cuts straight to new content cannot have the button in place at once. Let "appcmd_show_skip_button" and "appcmd_hide_skip_button" take an optional first argument of true, meaning no animation. It should also settle a slide already running in the same direction. Notices without it keep animating as now, and repeats still do nothing. A notice that reverses a running slide should take over from it completely, so a button hidden midway through appearing never ends up clickable.

Both notices end in a call that takes nothing from the sender: the handler receives args, but the show and hide cases ignore them. Each method then always runs a 0.3 second DOAnchorPosY. The only instant placement is at registration, when the first data entry equals false and the button is put 200 units above its resting Y directly. After that moment a sender has no way to ask for the same thing, although the need is just as plausible when a scene cuts instead of fading.

The smallest interface that fits is an optional boolean in the notice arguments. I prefer that to new notice names, because a second pair would duplicate the cases and would also have to be listed wherever the mediator declares what it listens to. I also considered letting the sender pass a duration, with zero meaning instant, but that invites every caller to pick its own speed, and the only missing thing here is skipping the animation. A literal true is easy to read at the sending end and matches the way the registration data already uses a boolean.

Reading the flag has to be forgiving. Existing senders probably pass nothing, and I do not want to assume whether that arrives as null or as an empty array, so both mean animated. Anything in the first position that is not a boolean true also means animated. The one sender that would see a difference is one already passing true to a notice that ignores it, which is unlikely but worth a quick search of the senders.

Placing the button instantly is not enough if a slide is still running. Neither method keeps its tween today, so nothing can stop it, and a running tween would overwrite the new position on its next update. The mediator therefore has to remember the current slide and kill it before moving the button by either route. Kill with its default argument does not complete the tween, so the pending completion callback does not fire, which is exactly what is wanted here.

That same missing handle causes a real fault between two animated notices. Take a resting Y of -60 and a hidden button at 140. A show starts, and 0.1 seconds later a hide arrives. Today the hide disables the button and starts its own slide while the show tween keeps running. At about 0.3 seconds the show completes and sets enabled back to true, and at about 0.4 seconds the hide finishes at 140. The button ends up hidden with _isShowing false, yet enabled, so it can probably still be triggered through remote navigation. With the earlier slide killed, the callback never runs and the button ends at 140 and disabled.

The guards need care too. _isShowing records the intended state, and it changes as soon as a slide starts. If an instant hide arrived while an animated hide was halfway, the present guard would return early and the button would keep gliding. So the early return applies only to animated notices. An instant one always goes through, which is harmless when the button is already settled: it writes the same Y again and sets enabled to the value that state calls for. Repeated animated notices still return without doing anything.

For the plain case, with the button resting at -60, a hide notice without arguments behaves as before: disabled immediately, then a slide to 140 over 0.3 seconds. With true as the first argument, the button is disabled and its Y is 140 before the handler returns. A following instant show puts it back at -60 and enables it in the same call, because the work that waits for arrival runs straight away when there is no slide to wait for.

I want one method that moves the button, used by both directions, so that killing the old slide cannot be forgotten in one of them. The 200 and the 0.3 then become named constants, and the registration branch can share the helper that writes the Y while keeping the current X. That branch still leaves enabled untouched, as it does now; changing how a button that starts hidden behaves is a separate question. SetLink stays on the tween, so destroying the button object still ends the slide.

I clear the stored tween when it completes, so a finished one is not killed later. If the link kills it instead, the reference stays behind, but Kill ignores a tween that is no longer active. UI_Frm_SkipView builds the mediator by passing itself to the constructor, and nothing here affects that call.

A test should pin down four things: an animated notice still takes the slide and re-enables only on arrival; an instant hide and show reach 140 and -60 at once for a resting Y of -60; an instant hide during an animated hide settles immediately; and a hide sent during a show leaves the button disabled once enough time for both slides has passed.

@@ -1,9 +1,10 @@
 /*
  * Controls the skip button: a click plays a sound and broadcasts appcmd_skip, and notices slide
  * the button in or out. OnRegistered wires the click, preloads the sound, adds the button to TV
- * remote navigation and records its resting Y. ShowButton tweens back to that Y, and HideButton
- * tweens to a spot 200 units above it. _isShowing tracks the intended state, so repeated show or
- * hide notices do nothing, and OnRemoved takes the button off remote navigation.
+ * remote navigation and records its resting Y. ShowButton moves back to that Y, and HideButton
+ * moves to a spot 200 units above it. Both tween unless the notice carries true as its first
+ * argument, which places the button at once. _isShowing tracks the intended state, so repeated
+ * tweened show or hide notices do nothing, and OnRemoved takes the button off remote navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     public class UI_Frm_SkipMediator : ViewMediator
     {
         public const string NAME = "UI_Frm_SkipMediator";
+        private const float HiddenOffsetY = 200f;
+        private const float SlideDuration = 0.3f;
         private readonly UI_Frm_SkipView _view;
         private bool _isShowing;
         private float _oriAnchoredPosY;
+        // The slide in progress, or null when the button is at rest.
+        private Tween _slideTween;
 
         public UI_Frm_SkipMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -37,15 +42,13 @@
             LoadSkipSound();
             BindTVButton();
             _isShowing = true;
-            var anchoredPosition = _view.SkipBtn_RectTransform.anchoredPosition;
-            _oriAnchoredPosY = anchoredPosition.y;
+            _oriAnchoredPosY = _view.SkipBtn_RectTransform.anchoredPosition.y;
             // A first data entry equal to false starts the button hidden, moved instantly rather
             // than tweened; for a resting Y of -60 it is placed at 140.
             if (_view.data.Length != 0 && _view.data[0].Equals(false))
             {
                 _isShowing = false;
-                _view.SkipBtn_RectTransform.anchoredPosition =
-                    new Vector2(anchoredPosition.x, anchoredPosition.y + 200);
+                SetButtonPosY(_oriAnchoredPosY + HiddenOffsetY);
             }
         }
 
@@ -78,10 +81,10 @@
             switch (name)
             {
                 case "appcmd_show_skip_button":
-                    ShowButton();
+                    ShowButton(IsInstant(args));
                     break;
                 case "appcmd_hide_skip_button":
-                    HideButton();
+                    HideButton(IsInstant(args));
                     break;
                 // Makes the skip button the default cursor target in the TV remote's default
                 // manifest.
@@ -131,28 +134,61 @@
             SendNotification("tvremotecontrollercmds_remove_button",TVRemoteProxy.DefaultManifestName, _view.SkipBtn);
         }
 
-        private void ShowButton()
+        // A show or hide notice skips the slide only when its first argument is true.
+        private static bool IsInstant(object[] args)
         {
-            if(_isShowing)
+            return args != null && args.Length > 0 && args[0] is bool instant && instant;
+        }
+
+        private void ShowButton(bool instant)
+        {
+            // An instant notice passes even if the state matches, so it can settle a running slide.
+            if(_isShowing && !instant)
                 return;
             
             _isShowing = true;
-            // The button is re-enabled only when the 0.3 second slide ends. SetLink ties the tween
-            // to the button object, so the tween stops if that object is destroyed.
-            _view.SkipBtn_RectTransform.DOAnchorPosY(_oriAnchoredPosY,0.3f).SetLink(_view.SkipBtn).OnComplete((() => {
+            // The button is re-enabled only when it is back at its resting Y.
+            MoveButton(_oriAnchoredPosY, instant, () => {
                 _view.SkipBtn_Button.enabled = true;
-            }));
+            });
         }
 
-        private void HideButton()
+        private void HideButton(bool instant)
         {
-            if(!_isShowing)
+            if(!_isShowing && !instant)
                 return;
             
             // Disabling before the slide keeps the button from being clicked while it moves away.
             _view.SkipBtn_Button.enabled = false;
             _isShowing = false;
-            _view.SkipBtn_RectTransform.DOAnchorPosY(200+_oriAnchoredPosY,0.3f).SetLink(_view.SkipBtn);
+            MoveButton(_oriAnchoredPosY + HiddenOffsetY, instant);
+        }
+
+        private void MoveButton(float posY, bool instant, Action onArrived = null)
+        {
+            // Killing the previous slide also drops its callback, so it cannot act on a stale state.
+            _slideTween?.Kill();
+            _slideTween = null;
+
+            if (instant)
+            {
+                SetButtonPosY(posY);
+                onArrived?.Invoke();
+                return;
+            }
+
+            // SetLink ties the tween to the button object, so the tween stops if that object is
+            // destroyed.
+            _slideTween = _view.SkipBtn_RectTransform.DOAnchorPosY(posY, SlideDuration).SetLink(_view.SkipBtn).OnComplete(() => {
+                _slideTween = null;
+                onArrived?.Invoke();
+            });
+        }
+
+        private void SetButtonPosY(float posY)
+        {
+            var anchoredPosition = _view.SkipBtn_RectTransform.anchoredPosition;
+            _view.SkipBtn_RectTransform.anchoredPosition = new Vector2(anchoredPosition.x, posY);
         }
     }
 }
